A client that wants to notice configuration changes can only request the version path again and again, because every GET answers at once and its queries are ignored. That means either late news or a stream of pointless requests.

Let a GET carry the version the client already has, as `known`, and a number of whole seconds, as `wait`. The answer should then be held until the version differs or the time is up, and contain the current version either way. Very long waits may be shortened, and a malformed `wait` should be refused as a format error. Requests lacking either query must behave as today.

The version resource exists so that a client can tell whether its copy of the configuration is stale. Today the zero-segment case calls GetConfigurationVersion with no arguments and returns whatever the home server reports at that moment. The comment above the method says plainly that queries are accepted but not read, so a client has no means of saying what it already holds.

The consequence is polling. A client that asks every ten seconds learns of a change up to ten seconds late, and nearly all of its requests return the number it had before. Shortening the interval only trades lateness for traffic. What is missing is a way to ask for the next version that is not the one already known, and the queries dictionary that already reaches this method is the natural carrier for that.

I considered answering with an empty body when the version is unchanged. That saves almost nothing, since the answer is a single small object, and it would give clients a second response shape to handle. I also considered a path segment for the held form, but every segment currently ends in a FormatException and I would rather leave that rule whole. Holding the ordinary answer keeps the response a VersionHttpBO in every case, and the client simply compares its Id.

The held form needs both queries. With known alone there is no stated patience, and with wait alone there is nothing to compare against, so either one by itself gives the immediate answer. I also let a null dictionary fall into that branch: since nothing reads the queries now, a caller passing null works today and should keep working.

Take a home server whose version is 12. Under the present code, known=12 and wait=20 has no effect and 12 comes back immediately. Under the new code the first read gives 12, which matches, so the request sleeps and reads again every 500 milliseconds. If the version becomes 13 after three seconds, the next read picks it up and the client receives 13 roughly half a second later at worst, plus the time of the read itself. If nothing changes, the client receives 12 once the twenty seconds have passed.

With known=11 against the same server, the first read already differs, so the loop body never runs and 12 is returned straight away, exactly as now. That matters for a client that was offline for a while: it must not sit waiting for yet another change. A wait of 0 also reads once and returns, because the elapsed time is never below zero.

The wait is text from a URL, so it has to be parsed strictly. I accept digits only, under the invariant culture, which rules out signs, blanks and decimals; a value too large for an int fails too. All of these raise FormatException, the same type the switch already uses for a bad url, with a message that points at the wait. This is a difference a caller can notice: known=12 with wait=abc gets the version today and is refused afterwards. I find that better than silently treating it as no wait, which would turn a misspelt request back into rapid polling.

Each held request occupies a thread, so the time needs a ceiling. I cap it at 30 seconds, meaning wait=300 behaves like wait=30. Capping rather than refusing is harmless here, because the client gets a correct current version and can simply ask again. At a 500 millisecond pause a full wait costs about sixty reads of the home server, which I judge acceptable if that call is as light as it probably is.

Polling inside the processor is not elegant, and an event from the device would be neater. But the only thing this class uses on the home server is the call that fetches the versions, and I do not want to widen that interface for this. The comparison goes through Convert.ToString with the invariant culture, so it does not depend on the exact type of Id, and it is ordinal. A known value written differently, such as 012, counts as different and is answered at once, so a mismatch never leaves a client hanging.

The engine registers this processor for GET only, and the POST, PUT and DELETE methods are not involved. One thing still has to be checked outside this class: whether the HTTP manager serves requests in parallel. If it handled them strictly one after another, a held version request would delay the others for up to the cap. The class header and the method comment also need to describe the queries, since both would otherwise be wrong or incomplete.

Tests should use a fake home server whose version can be changed between reads. They should pin that no queries, or only one of the two, leads to exactly one read; that a differing known value also leads to one read; that a change during the wait returns the new version before the time is up; and that an unchanged version comes back after a wait of 1 second. A wait of abc or -5 together with known must give FormatException, and a path segment must still do so whatever the queries are.

@@ -1,11 +1,16 @@
 /*
  * Reports the home server's configuration version over HTTP. A GET with no path segments reads the
  * versions from the injected HomeServer device, copies AllVersion into a VersionHttpBO and
- * serializes that single object. Any path segment gives FormatException, and POST, PUT and DELETE
+ * serializes that single object. With the known and wait queries the GET is held until the version
+ * differs from the known one or the wait is over. Any path segment, or a wait that is not a whole
+ * number of seconds, gives FormatException, and POST, PUT and DELETE
  * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 using Braroren.Framework.Serialization.GenericSerialization;
 using Braroren.Open.Common.Http.BusinessObjects;
@@ -17,6 +22,22 @@
 {
     public class VersionProcessor : IProcessor
     {
+        /// <summary>
+        /// Query holding the version the client already has.
+        /// </summary>
+        private const string KNOWN_VERSION_QUERY = "known";
+
+        /// <summary>
+        /// Query holding how many seconds the client accepts to wait for another version.
+        /// </summary>
+        private const string WAIT_QUERY = "wait";
+
+        /// <summary>
+        /// Longer waits are shortened to this, as a held request occupies its thread.
+        /// </summary>
+        private const int MAX_WAIT_SECONDS = 30;
+        private const int POLL_INTERVAL_MS = 500;
+
         /// <summary>
         /// Backing field for HomeServer; GetConfigurationVersion dereferences it, so it must be set
         /// before a GET.
@@ -52,14 +73,14 @@
         }
 
         /// <summary>
-        /// Queries are accepted but not read. Only the bare path with zero segments is served.
+        /// Only the bare path with zero segments is served; there the queries can ask for a held answer.
         /// </summary>
         private VersionHttpBO GetConfigurationVersion(List<string> parameters, Dictionary<string, string> queries)
         {
             int nbParameters = parameters.Count;
             switch (nbParameters)
             {
-                case 0: return GetConfigurationVersion();
+                case 0: return GetConfigurationVersion(queries);
                 default: throw new FormatException("HTTP not valid url");
             }
         }
@@ -68,6 +89,46 @@
         {
             ConfigurationVersions configurationVersions = m_HomeServer.GetConfigurationVersions();
             return ConvertBOtoHttp(configurationVersions);
+        }
+
+        /// <summary>
+        /// Holds the answer while the version is still the one the client knows, until the wait is
+        /// over. Unless both queries are given, the version is answered at once.
+        /// </summary>
+        private VersionHttpBO GetConfigurationVersion(Dictionary<string, string> queries)
+        {
+            string knownVersion;
+            string wait;
+            if (queries == null
+                || !queries.TryGetValue(KNOWN_VERSION_QUERY, out knownVersion)
+                || !queries.TryGetValue(WAIT_QUERY, out wait))
+                return GetConfigurationVersion();
+
+            TimeSpan maxWait = ParseWait(wait);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            VersionHttpBO version = GetConfigurationVersion();
+            while (IsKnownVersion(version, knownVersion) && stopwatch.Elapsed < maxWait)
+            {
+                Thread.Sleep(POLL_INTERVAL_MS);
+                version = GetConfigurationVersion();
+            }
+
+            return version;
+        }
+
+        private static TimeSpan ParseWait(string wait)
+        {
+            int seconds;
+            if (!int.TryParse(wait, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new FormatException("HTTP not valid wait");
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MAX_WAIT_SECONDS));
+        }
+
+        private static bool IsKnownVersion(VersionHttpBO version, string knownVersion)
+        {
+            string current = Convert.ToString(version.Id, CultureInfo.InvariantCulture);
+            return string.Equals(current, knownVersion, StringComparison.Ordinal);
         }
 
         public string PostProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationMode)
